The week-start and working-days settings only understand day names typed exactly as the enum spells them, such as "Monday". Values like "monday", "Mon" or "Tues, Thu" are silently ignored, so a hand-edited or imported setting quietly falls back to Monday or to the standard working week. Worse, an out-of-range number such as "7" is accepted as a day that does not exist. Both settings should accept day names in any letter case and short forms of at least three letters. Values that are not real days should be dropped, and repeated days counted once.

Today `WeekStart` calls `Enum.TryParse<DayOfWeek>` on the stored text and falls back to `DayOfWeek.Monday`. `WorkDays` splits the text on commas, trims each entry, runs the same `Enum.TryParse` on it, keeps the successes, and falls back to `Core.LeaveCalculator.StandardWorkDays` when nothing parses. The overload used is case-sensitive and only knows the full enum names or their numbers. It also accepts any integer, whether or not it names a real day.

That gives two kinds of wrong result. A value like "monday,tue,Wed, thurs,FRI" parses to nothing, so the working week silently becomes the standard one, and nothing tells the user why their setting had no effect. A value like "Monday,7" yields Monday plus `(DayOfWeek)7`, a day that does not exist. It then flows into leave counting through `settings.WorkDays.ToList()` and into the timesheet's `workDays`. A `WeekStart` of "9" likewise reaches `WeekHelper.StartOfWeek` as an undefined day, which probably produces a nonsensical week start. A `WeekStart` of "Monday,Tuesday" is parsed by `Enum.TryParse` as a combined value. For a non-flags enum that ORs 1 and 2 into 3, which is Wednesday.

I want one private day parser that both properties share, so they agree on what counts as a day. The parser trims the text and returns null for empty text or text containing a comma, since a single day never contains one. Otherwise it tries `Enum.TryParse` with `ignoreCase: true` and accepts the result only if `Enum.IsDefined`. Failing that, when the text has at least three letters, it accepts the first day whose name starts with it, ignoring case. Two letters is the shortest prefix that is always unambiguous: "Tu" and "Th" differ, as do "Sa" and "Su", while "T" or "S" would not. Anything else is null.

`WeekStart` becomes the parsed day or Monday. `WorkDays` splits on commas and semicolons, maps each entry through the parser, drops nulls and removes duplicates. I prefer this to loosening each call site separately, because the two readings would drift apart. I also prefer it to a fixed table of abbreviations, which would need to list every spelling ("Tue", "Tues", "Thur", "Thurs"). The prefix rule covers all of these from the enum names themselves, and it keeps the file free of a second source of day names.

Numeric values that are real days keep working. "1" still parses to Monday through `Enum.TryParse`, and "0" still means Sunday, so anything stored today in the exact enum spelling or as a valid number reads the same. Nothing changes in how values are written, and the fallbacks stay the same: Monday for `WeekStart`, `StandardWorkDays` when no working day survives. The semicolon separator only widens what is read. Removing duplicates matters because a list such as "Mon,Monday" would otherwise yield Monday twice, and leave counting probably iterates the list.

A few examples:
- "monday,tue,Wed, thurs,FRI": today this gives an empty list and therefore the standard fallback; afterwards it gives Monday through Friday.
- "Monday,7": today this gives Monday and the undefined 7; afterwards it gives Monday only.
- "sunday" as `WeekStart`: today this becomes Monday; afterwards it becomes Sunday.
- "Mo": rejected as too short.
- "Funday": matches no prefix and is dropped.

Tests should pin several cases:
- case-insensitive full names;
- three-letter and longer prefixes;
- rejection of two-letter prefixes and of undefined numbers such as "7" and "-1";
- valid numbers such as "0" and "6" still mapping to Sunday and Saturday;
- a comma inside `WeekStart` falling back to Monday;
- duplicate removal in `WorkDays`;
- semicolon separation;
- the standard fallback when every entry is rejected.

@@ -28,16 +28,33 @@
 
     public bool SetupComplete => GetBool(nameof(SetupComplete), false);
     public string EmployeePrefix => Get(nameof(EmployeePrefix), "EMP");
-    public DayOfWeek WeekStart => Enum.TryParse<DayOfWeek>(Get(nameof(WeekStart)), out var d) ? d : DayOfWeek.Monday;
+    public DayOfWeek WeekStart => ParseDay(Get(nameof(WeekStart))) ?? DayOfWeek.Monday;
 
+    /// <summary>The working days, read from a comma- or semicolon-separated list; each day counts once.</summary>
     public IReadOnlyCollection<DayOfWeek> WorkDays
     {
         get
         {
-            var days = Get(nameof(WorkDays)).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(x => Enum.TryParse<DayOfWeek>(x, out var d) ? (DayOfWeek?)d : null).OfType<DayOfWeek>().ToList();
+            var days = Get(nameof(WorkDays)).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(ParseDay).OfType<DayOfWeek>().Distinct().ToList();
             return days.Count > 0 ? days : Core.LeaveCalculator.StandardWorkDays;
         }
+    }
+
+    /// <summary>
+    /// Reads one day from a setting: a day name in any case, a prefix of it at least three letters long,
+    /// or the day's number. Anything that is not a real day of the week gives null.
+    /// </summary>
+    private static DayOfWeek? ParseDay(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0 || text.Contains(',')) return null;
+        if (Enum.TryParse<DayOfWeek>(text, ignoreCase: true, out var day))
+            return Enum.IsDefined(day) ? day : null;
+        if (text.Length < 3) return null;
+        foreach (var d in Enum.GetValues<DayOfWeek>())
+            if (d.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)) return d;
+        return null;
     }
 
     public int StandardDayMinutes => GetInt(nameof(StandardDayMinutes), 456);
